CreateNewModel leaves a broken file behind when it fails. It creates the filemap table first and only then reads the ShuttleDriveConnectionString setting. If that setting is missing, the call throws an ArgumentNullException from string.Format, but the file already holds the table. Every retry then fails on CREATE TABLE, even after the configuration is fixed.

Separately, if the CREATE statement itself throws, the schema connection is never closed and the file stays locked.

Wanted: configuration problems are reported clearly before the database file is touched, in both factory methods. The schema connection is always released.

CreateNewModel does its work in an order that causes trouble when something fails. It opens a SQLiteConnection on the path and runs the CREATE TABLE for filemap. Only after that does it read ConfigurationSettings.AppSettings["ShuttleDriveConnectionString"] and format the path into it.

If that setting is absent, AppSettings returns null and string.Format throws an ArgumentNullException. At that point the table already exists in the file. The CREATE has no IF NOT EXISTS, as the comment above it admits, so any later CreateNewModel on the same path throws a SQLite error about the existing table. That happens even after the configuration is corrected, so one config mistake turns into a second, misleading failure.

Take a concrete case: path "D:\shuttle.db" with no ShuttleDriveConnectionString entry. Today the first call creates the file with the table and then throws ArgumentNullException naming the "format" parameter. The user adds the setting and runs again, and now ExecuteNonQuery throws because filemap exists. With the new lines, the first call throws an InvalidOperationException that names the missing setting. Nothing is written to D:\shuttle.db, and the retry after fixing the config succeeds.

The second weakness is in the same method. The SQLiteConnection and SQLiteCommand are created and closed by hand, with no using or finally. If ExecuteNonQuery throws, connection.Close() is never reached. One way is the existing-table case above; a locked or read-only file is another. The connection then stays open until finalization, and the file keeps its handle. Any follow-up attempt to delete or reopen the file can run into that. Wrapping both objects in using blocks releases them on every path and makes the explicit Close redundant.

I resolve the connection string first and put the lookup in one private static helper, BuildConnectionString, which both factory methods call. ConnectToModel has the same raw string.Format on a possibly null setting, so it should report the same clear error. I throw InvalidOperationException rather than a configuration-specific exception type. InvalidOperationException lives in the core library, so the project needs no new assembly reference. ConfigurationSettings stays as it is, because switching to ConfigurationManager would need a reference the project may not have, and it does not fix anything here.

The helper also rejects an empty setting. Today string.Format("", path) yields an empty string, and the failure surfaces later, when the ObjectContext constructor tries to use it. Treating empty the same as missing gives one clear message for both.

I considered adding IF NOT EXISTS to the CREATE so a leftover table would no longer block a retry. I reject it. CreateNewModel is meant to start a fresh model, and the caller goes on adding entities through AddTofilemap. Silently reusing a file with old rows could mix stale entries into a new map. The documented behavior of throwing on an existing table stays. I only extend that comment to say the connection is released when it throws.

There are caller-visible changes. A missing or empty ShuttleDriveConnectionString now produces an InvalidOperationException from both CreateNewModel and ConnectToModel, instead of ArgumentNullException or a later failure. CreateNewModel also no longer touches the file in that case. When configuration is fine, nothing changes. Both methods format the same template with the same path and pass it to the same constructor. The SQLite pragma string, the schema and the entity set name are untouched. The using-block call site in ShuttleDrive still compiles and gets an open-ready context, as before.

The header comment and the inline comment saying string.Format throws when the setting is absent both become inaccurate. I update the header to mention the early check and move the placeholder note into the helper.

A test should pin down three things. First, with the setting removed, CreateNewModel on a fresh temp path throws InvalidOperationException and leaves no filemap table in the file; the file ideally does not exist at all. Second, with the setting present, calling CreateNewModel twice on the same path makes the second call throw. Afterwards the file can be deleted, which shows the schema connection was disposed. Third, ConnectToModel with the setting missing throws the same InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework object context over a SQLite file that holds one filemap table. CreateNewModel
  * builds that table with raw SQL and then opens a context on the file, while ConnectToModel only
- * opens a context. Both fill the path into a connection-string template from app settings.
+ * opens a context. Both fill the path into a connection-string template from app settings,
+ * and a missing or empty template is rejected before any database file is touched.
  * Entities go through the cached filemap query and AddTofilemap.
  */
 namespace LantaZo
@@ -22,13 +23,18 @@
 
         public static ShuttleModelContainer CreateNewModel(string path)
         {
+            // The entity connection string is resolved before the file is touched, so a missing
+            // setting cannot leave behind a file that already holds the filemap table.
+            string conn = BuildConnectionString(path);
+
             // Full synchronous mode and 2048-byte pages apply to this schema-creating connection
             // only.
-            SQLiteConnection connection = new SQLiteConnection(string.Format("Data Source={0};Version=3;Synchronous=Full;Page Size=2048", path));
-            connection.Open();
-            // There is no IF NOT EXISTS, so running this against a file that already has filemap
-            // makes ExecuteNonQuery throw.
-            var sql = @"
+            using (SQLiteConnection connection = new SQLiteConnection(string.Format("Data Source={0};Version=3;Synchronous=Full;Page Size=2048", path)))
+            {
+                connection.Open();
+                // There is no IF NOT EXISTS, so running this against a file that already has filemap
+                // makes ExecuteNonQuery throw; the connection is still released when it does.
+                var sql = @"
 CREATE TABLE [filemap] (
     [file_id] integer primary key NOT NULL,
     [device] text NOT NULL,
@@ -37,20 +43,30 @@
     [md5] text NOT NULL,
     [date] datetime NOT NULL
 );";
-            SQLiteCommand command = new SQLiteCommand(sql, connection);
-            command.ExecuteNonQuery();
-            connection.Close();
+                using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
 
-            // The setting's {0} placeholder receives path; if the setting is absent, string.Format
-            // throws.
-            string conn = string.Format(ConfigurationSettings.AppSettings["ShuttleDriveConnectionString"], path);
             return new ShuttleModelContainer(conn);
         }
 
         public static ShuttleModelContainer ConnectToModel(string path)
         {
-            string conn = string.Format(ConfigurationSettings.AppSettings["ShuttleDriveConnectionString"], path);
+            string conn = BuildConnectionString(path);
             return new ShuttleModelContainer(conn);
+        }
+
+        private static string BuildConnectionString(string path)
+        {
+            string template = ConfigurationSettings.AppSettings["ShuttleDriveConnectionString"];
+            if (string.IsNullOrEmpty(template))
+            {
+                throw new InvalidOperationException("The ShuttleDriveConnectionString application setting is missing or empty.");
+            }
+            // The setting's {0} placeholder receives path.
+            return string.Format(template, path);
         }
 
         /// <summary>
